Timetable settings can only be read for a whole term. The ban lookup is even described as returning one day's arrangement, yet it takes only a term id and returns every day. Anyone who needs Wednesday's banned sections, or one season's teaching slots, must load everything and filter it themselves. Both ban lookups should also accept a weekday, and the teaching time and season lookups a season type, with the database doing the narrowing. Passing null for that value should mean the whole term. Existing calls with only a term id must return what they return today, and the misleading description should be corrected.

The summary on SearchBanByTermId says it looks up the arrangement of a certain day, but the only argument is termId and the only condition in the SQL is PLATFORM_SYS_TERM_ID=@TermId. So the method promises a day and delivers a term. Either the description is wrong or a capability is missing. I think both are true: the existing method has to keep its result, and the day lookup its summary describes is worth having.

The same limit applies to the neighbouring reads. GetWeekCalendarLimits also takes only a term id and ends its query at the term condition. SearchTeachingTime joins the slots to PK_TEACH_WEEK_SEASON and tests the term on both sides, yet offers no way to name a season. SearchSeasonInfo returns all the seasons of the term. The cause is the same in all four: each binds one fixed parameter, @TermId, and leaves no room for a second condition.

The columns needed for narrowing are already within reach. The ban table has a DAY column, which the distinct query maps to WeekDay. The season table has TIME_SEASON, and the teaching time query already joins that table as s. No new table, join or result column is required, only one further condition on each query when the caller supplies a value.

I add an overload beside each of the four methods instead of giving the current methods an optional argument. An optional argument would compile for the same calls, but it would alter the signature that already compiled assemblies bind to, and this class is used from a separate services project. With overloads the one-argument signatures stay exactly as they are, and each simply passes null on to the wider form, so the SQL text still exists once per query.

Filtering in C# after the load would be shorter, but it would still pull every row of the term across for each request, which is the very waste I want to remove. It would also depend on how the model properties are typed, since comparing WeekDay or SeasonType in memory needs to know whether each is a number or a string. A condition in the SQL leaves that comparison to the database, next to the stored value.

The shared step goes into one small private helper, AppendFilter. It receives the command text, the parameter list, a column name, a parameter name and the value. If the value is null it returns the text untouched and adds nothing to the list. Otherwise it adds the parameter and returns the text followed by an and condition on that column. Writing this out four times would invite one copy to bind a value without adding its condition, or the reverse.

Appending at the end is safe because all four statements finish with their where clause: there is no group by, order by or closing parenthesis after it. The helper starts its text with a space, so the condition does not run into @TermId. Every existing condition is joined by and, so one more needs no brackets. I state in the helper's documentation that the text must end in its where clause, because someone who later adds an ordering to one of these queries has to know that.

The parameters are currently held in an array, which cannot grow. I build a List of SQLiteParameter with the same @TermId entry and call ToArray when handing it to SQLiteDBHelper. The helper methods therefore still receive a SQLiteParameter array as they do now, and I need no assumption about whether they would accept another collection type. The values from callers are always bound; only column and parameter names written in this class are joined into the SQL.

Take termId "T1" for the ban lookup. Today the statement ends in where PLATFORM_SYS_TERM_ID=@TermId with one bound parameter, and a caller who cares only about day "3" receives the bans of every day of T1. Afterwards, SearchBanByTermId("T1") passes null, the helper returns the text unchanged, and the same single parameter goes out. SearchBanByTermId("T1", "3") ends in where PLATFORM_SYS_TERM_ID=@TermId and DAY=@WeekDay, with "T1" and "3" bound, so only that day's rows come back.

For teaching times the term "T1" with season type "1" turns the ending into t.PLATFORM_SYS_TERM_ID=@TermId and s.PLATFORM_SYS_TERM_ID=@TermId and s.TIME_SEASON=@SeasonType. The test on the season's term already excludes a slot with no linked season, despite the left join, so a further condition on s does not newly drop such slots. I use the season type for both season-related lookups so that one value works for the slots and for the season rows. If a term holds two seasons of the same type, both are returned, which is a fair reading of the request.

I take the weekday and the season type as strings, as termId is. SQLite applies the column's affinity to a bound value in a comparison, so "3" matches a stored 3 in a numeric column as well as a stored "3" in a text column. An int argument would look tidier for a weekday, but it would assert something about the stored coding that these queries do not establish. Whichever coding the tables use, the caller has to pass the value as it is stored, and the parameter comments say so.

Null and the empty string need to stay distinct. Null means no narrowing and yields the whole term, which is what lets the one-argument methods delegate. An empty string is bound like any other value and finds only rows that store an empty string, so normally nothing. Treating empty as the whole term would turn a blank selection into a much larger result with no warning. An unknown weekday likewise adds no match, and I introduce no exception for it.

Existing callers need no change. CommonDataHelper calls SearchBanByTermId with CommonConst.TermId and turns the result into a list, and the manual scheduling service returns the same lookup directly; both still resolve to the one-argument method. SearchByTermId is outside this work, because it reads the weekly calendar record and not per-day or per-season rows. Some services probably filter bans in memory today and could move to the narrower call later, but that has to be checked separately.

Tests should use a small SQLite database with two terms, bans on at least two weekdays including a duplicated row, and two season types with slots. For each lookup they should pin that the one-argument form and the form given null return the same rows, that a value returns only its own day or season, and that a matching day in the other term stays out. The duplicated ban is worth asserting on too: GetWeekCalendarLimits still collapses it for a single day, while SearchBanByTermId still returns both copies. An empty string against rows with real values should give an empty result.

@@ -3,7 +3,8 @@
  * sections, teaching time slots and seasons. Each method binds the term id as @TermId and maps the
  * aliased columns onto model properties. Only SearchByTermId caches its result, in a static field
  * shared by all callers and keyed by the cached object's TermId. Every other method queries the
- * database on each call.
+ * database on each call. The ban queries can be narrowed to one weekday, and the teaching time and
+ * season queries to one season type; a null value there means the whole term.
  */
 using System;
 using System.Collections.Generic;
@@ -53,14 +54,48 @@
         /// 作息时间缓存，避免学年改变的时候可能出现的问题
         /// </summary>
         private static SysWeekCalendar CatcheWeekCalendar;
+
+        /// <summary>
+        /// 追加可选的过滤条件，值为null时不追加
+        /// </summary>
+        /// <param name="cmdText">查询语句，必须以where条件结尾</param>
+        /// <param name="sqlParams">查询参数，追加条件时加入对应的参数</param>
+        /// <param name="column">过滤的列名，只能是代码中的固定文本</param>
+        /// <param name="paramName">参数名</param>
+        /// <param name="value">过滤值</param>
+        /// <returns></returns>
+        private static string AppendFilter(string cmdText, List<SQLiteParameter> sqlParams,
+            string column, string paramName, string value)
+        {
+            // Only null means "no filter". An empty string is bound and compared like any other
+            // value.
+            if (value == null)
+            {
+                return cmdText;
+            }
+            sqlParams.Add(new SQLiteParameter(paramName, value));
+            return cmdText + " and " + column + "=" + paramName;
+        }
+
         /// <summary>
         /// This reads the same table as SearchBanByTermId, but without TermId, with DISTINCT
         /// removing repeated rows, and into a List.
         /// </summary>
         public static List<SysWeekCalendarBan> GetWeekCalendarLimits(string termId)
         {
+            return GetWeekCalendarLimits(termId, null);
+        }
+
+        /// <summary>
+        /// 查询学期内某天的禁排信息（去除重复行）
+        /// </summary>
+        /// <param name="termId"></param>
+        /// <param name="weekDay">与DAY列存储的值一致，为null时查询整个学期</param>
+        /// <returns></returns>
+        public static List<SysWeekCalendarBan> GetWeekCalendarLimits(string termId, string weekDay)
+        {
             List<SysWeekCalendarBan> lstWeekCalendar = new List<SysWeekCalendarBan>();
-            SQLiteParameter[] sqlParams =
+            List<SQLiteParameter> sqlParams = new List<SQLiteParameter>
             { 
                 new SQLiteParameter("@TermId", termId)
             };
@@ -72,18 +107,30 @@
                              Day as WeekDay
                          from PK_TEACH_WEEK_CLANDAR_BAN
                          where PLATFORM_SYS_TERM_ID=@TermId";
-            lstWeekCalendar = SQLiteDBHelper.Instance.SelectTableList<SysWeekCalendarBan>(cmdText, sqlParams);
+            cmdText = AppendFilter(cmdText, sqlParams, "DAY", "@WeekDay", weekDay);
+            lstWeekCalendar = SQLiteDBHelper.Instance.SelectTableList<SysWeekCalendarBan>(cmdText, sqlParams.ToArray());
             return lstWeekCalendar;
         }
 
         /// <summary>
-        /// 查询某天的时间安排
+        /// 查询整个学期的禁排信息
         /// </summary>
         /// <param name="termId"></param>
         /// <returns></returns>
         public static IEnumerable<SysWeekCalendarBan> SearchBanByTermId(String termId)
         {
-            SQLiteParameter[] sqlParams =
+            return SearchBanByTermId(termId, null);
+        }
+
+        /// <summary>
+        /// 查询学期内某天的禁排信息
+        /// </summary>
+        /// <param name="termId"></param>
+        /// <param name="weekDay">与DAY列存储的值一致，为null时查询整个学期</param>
+        /// <returns></returns>
+        public static IEnumerable<SysWeekCalendarBan> SearchBanByTermId(String termId, String weekDay)
+        {
+            List<SQLiteParameter> sqlParams = new List<SQLiteParameter>
             { 
                 new SQLiteParameter("@TermId", termId)
             };
@@ -97,7 +144,8 @@
                                   REMARK as Remark
                            from PK_TEACH_WEEK_CLANDAR_BAN
                            where PLATFORM_SYS_TERM_ID=@TermId";
-            return SQLiteDBHelper.Instance.SelectList<SysWeekCalendarBan>(cmdText, sqlParams);
+            cmdText = AppendFilter(cmdText, sqlParams, "DAY", "@WeekDay", weekDay);
+            return SQLiteDBHelper.Instance.SelectList<SysWeekCalendarBan>(cmdText, sqlParams.ToArray());
         }
 
         /// <summary>
@@ -107,7 +155,18 @@
         /// <returns></returns>
         public static IEnumerable<TeachingTime> SearchTeachingTime(String termId)
         {
-            SQLiteParameter[] sqlParams =
+            return SearchTeachingTime(termId, null);
+        }
+
+        /// <summary>
+        /// 查询学期内某个季节类型的上课时间
+        /// </summary>
+        /// <param name="termId"></param>
+        /// <param name="seasonType">与TIME_SEASON列存储的值一致，为null时查询整个学期</param>
+        /// <returns></returns>
+        public static IEnumerable<TeachingTime> SearchTeachingTime(String termId, String seasonType)
+        {
+            List<SQLiteParameter> sqlParams = new List<SQLiteParameter>
             { 
                 new SQLiteParameter("@TermId", termId)
             };
@@ -124,7 +183,8 @@
                           left join PK_TEACH_WEEK_SEASON s
                           on t.PK_TEACH_WEEK_SEASON_ID=s.ID
                           where t.PLATFORM_SYS_TERM_ID=@TermId and s.PLATFORM_SYS_TERM_ID=@TermId";
-            return SQLiteDBHelper.Instance.SelectList<TeachingTime>(cmdText, sqlParams);
+            cmdText = AppendFilter(cmdText, sqlParams, "s.TIME_SEASON", "@SeasonType", seasonType);
+            return SQLiteDBHelper.Instance.SelectList<TeachingTime>(cmdText, sqlParams.ToArray());
         }
 
         /// <summary>
@@ -134,7 +194,18 @@
         /// <returns></returns>
         public static IEnumerable<SeasonInfo> SearchSeasonInfo(String termId)
         {
-            SQLiteParameter[] sqlParams =
+            return SearchSeasonInfo(termId, null);
+        }
+
+        /// <summary>
+        /// 查询学期内某个季节类型的季节信息
+        /// </summary>
+        /// <param name="termId"></param>
+        /// <param name="seasonType">与TIME_SEASON列存储的值一致，为null时查询整个学期</param>
+        /// <returns></returns>
+        public static IEnumerable<SeasonInfo> SearchSeasonInfo(String termId, String seasonType)
+        {
+            List<SQLiteParameter> sqlParams = new List<SQLiteParameter>
             { 
                 new SQLiteParameter("@TermId", termId)
             };
@@ -147,7 +218,8 @@
                               s.END_DATE as EndDate
                             from PK_TEACH_WEEK_SEASON s
                             where s.PLATFORM_SYS_TERM_ID=@TermId";
-            return SQLiteDBHelper.Instance.SelectList<SeasonInfo>(cmdText, sqlParams);
+            cmdText = AppendFilter(cmdText, sqlParams, "s.TIME_SEASON", "@SeasonType", seasonType);
+            return SQLiteDBHelper.Instance.SelectList<SeasonInfo>(cmdText, sqlParams.ToArray());
         }
     }
 }
